A DROP statement written with IF EXISTS currently has no effect on the metadata store: processing stops at that clause, so objects that do exist stay known after the script has dropped them, and later statements are checked against stale metadata. Please make IF EXISTS work. Objects that exist should be dropped as usual, including assemblies, triggers and indexes, and missing ones passed over without an error, with the rest of the list still handled. Objects in use should still be reported and kept. Plain DROP statements must behave exactly as they do today.

The fault sits in LoadObject. It walks the child tokens of the DROP statement, and its case for if_exists is a bare return. In a statement like DROP TABLE IF EXISTS T1 the clause is written between the object kind and the name, so the walk most likely reaches if_exists before any name token and leaves with nothing done. Nothing is removed and nothing is recorded.

Doing nothing is right only when the object is missing. When T1 exists, the script has removed it and the store has not. Whatever reads the store afterwards probably still resolves T1, and a later CREATE of the same name may well look like a duplicate. IF EXISTS is very common in deployment scripts, where a drop is usually followed by a create, so this is worth doing properly.

What the clause means in T-SQL is narrow: a missing object is not an error. It does not change which objects are dropped, and it does not permit dropping something that is still referenced. So I want one fact, whether IF EXISTS was written, carried to each point where a missing object is about to be reported. The usage check stays in force, which means a statement that passes silently today can now produce an in-use message. That is a correct consequence, because the drop is now really attempted.

The smallest idea is to delete the return and let the walk continue. That does remove T1 when it exists, but a missing T1 then goes through the ordinary path, and the summary above DropObject says a missing object adds one error message. A script written precisely to avoid that complaint would start to receive it. Continuing the walk is necessary but not enough.

Another route is to set a flag when the walk meets if_exists. It works as long as the clause comes before the names, but it ties the result to token order. I prefer to look for the clause once, before the loop, with a small HasIfExists that scans the direct children of a node. The loop then needs no case for if_exists, since the switch simply passes over symbols it has no case for.

The same scan is useful for the nested forms. Assemblies, triggers and indexes are handed over as their own nonterminal, and the grammar may attach the clause to that inner node instead of the root. I cannot settle from this code which one it does, so each of these helpers takes the value found at the root and also asks HasIfExists about its own node. Either placement gives the same answer. If the grammar puts the clause deeper still, it would be missed, and that has to be checked against the grammar.

DropObject is the shared end point, and it has callers beyond this class: ExecuteLoader calls it with a source, a type and a name to drop full-text catalogs and full-text indexes. Those calls must keep compiling and keep their error for a missing object. I therefore leave the three-argument method in place and have it forward to a private overload with false for the new argument. I could give the existing method an optional parameter, but the overload keeps the choice private to this loader, which is the only code that reads the clause.

Inside the overload the missing case is handled right after each lookup: if nothing was found and IF EXISTS was written, it returns. I put this in the full-text index and statistics branches as well as the general one. T-SQL has no IF EXISTS form for those two, but they share the path that carries the value, and an argument honoured by only one of three branches would be a trap for the next reader.

Keys and event notifications have their own helpers, and T-SQL gives neither statement an IF EXISTS form. I leave their calls alone and say so in a comment at the top of LoadObject. If the parser did let the clause through in front of one of them, it would now act as a plain DROP.

Indexes need more care than the others. The summary on DropIndex states that a missing or in-use index ends the whole method and leaves later indexes untouched. With IF EXISTS that cannot stand for the missing case, because a missing first index would hide an existing second one. So there the loop continues to the next index. For a plain DROP INDEX I keep the stop exactly as it is, and an in-use index still ends the method in both forms; changing either would alter results nobody asked to change here.

Take DROP TABLE IF EXISTS A, B with B in the store, unused, and A absent. Under the present lines the walk returns at the clause, so B remains and no message appears. Under the new lines HasIfExists gives true, the lookup for A finds nothing and returns quietly, and the loop goes on to B, which is found and removed. Without the clause, A is still reported as missing and B is still dropped, as today.

Take DROP INDEX IF EXISTS IX1 ON T, IX2 ON T, where only IX2 exists and is unused. If the clause belongs to the root and comes first, nothing happens today. If it belongs to the index node, DropIndex does not look for it, so IX1 is treated as missing and the method ends before IX2. With the new lines both placements lead to the same result: IX1 is skipped without a message and IX2 is removed.

Some comments become false and have to follow. The file header says a missing object always records a message, the LoadObject summary says if_exists ends the method, the DropAssembly summary says no other child is read, and the DropIndex summary describes a single rule for missing indexes. The summary on the public DropObject stays true, because that entry point always passes false.

Tests should pin four things. An existing table dropped with IF EXISTS leaves the store; a missing one adds no error; an in-use one stays and adds its error. A list with a missing name first still drops the later ones, for tables, assemblies, triggers and indexes. The same lists without the clause keep their present messages, including the early stop for indexes. Finally, a direct three-argument DropObject call on a missing full-text catalog still records its error.

@@ -4,7 +4,8 @@
  * object kind that later name tokens use, while assembly, trigger, index, event notification and
  * key forms go to their own helpers. Most paths end in DropObject. It resolves the name, filling
  * in the default schema where needed, and then removes the object. If the object is missing or
- * still has usages, it records a message with SaveError instead of throwing.
+ * still has usages, it records a message with SaveError instead of throwing. When the statement
+ * says IF EXISTS, a missing object is passed over without a message.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.ScriptMetadata.Helpers;
@@ -30,11 +31,17 @@
 
         /// <summary>
         /// The order of child tokens matters: the type must be detected before any name token is
-        /// reached, because name tokens read the local type. An if_exists token ends the method at
-        /// once, so no token after it is handled.
+        /// reached, because name tokens read the local type. IF EXISTS is looked for before the
+        /// walk starts, so its position among the children does not matter. It only silences the
+        /// error for a missing object: existing objects are dropped, and objects in use are
+        /// reported, just as without it.
         /// </summary>
         public void LoadObject(NonterminalToken root)
         {
+            // Passed on to every form that can carry IF EXISTS. T-SQL has no such clause for event
+            // notifications and symmetric or asymmetric keys, so their helpers do not take it.
+            bool ifExists = HasIfExists(root);
+
             // Null means no type has been seen yet; a name token met while it is still Null makes
             // the method return without dropping anything.
             SqlTypes type = SqlTypes.Null;
@@ -60,27 +67,27 @@
                                                                                         (int)TSqlStatementsSymbols.objectname,
                                                                                         ids))
                         {
-                            DropObject(m_source, type, ObjectName.GetObjectName(ntoken));
+                            // A missing name does not stop the loop, so the rest of the list is
+                            // still dropped.
+                            DropObject(m_source, type, ObjectName.GetObjectName(ntoken), ifExists);
                         }
                         break;
                     case (int)TSqlStatementsSymbols.keyname:
                         if (type == SqlTypes.Null) return;
                         // A keyname token carries a single name, which is dropped directly with
                         // the current type.
-                        DropObject(m_source, type, ObjectName.GetObjectName(token));
-                        break;
-                    case (int)TSqlStatementsSymbols.if_exists:
-                        return;
+                        DropObject(m_source, type, ObjectName.GetObjectName(token), ifExists);
+                        break;
                     case (int)TSqlStatementsSymbols.opt_drop_assembly_from:
                         // From here on each form works out its own object type inside its helper,
                         // so these cases do not depend on the local type.
-                        DropAssembly(token.AsNonterminal);
+                        DropAssembly(token.AsNonterminal, ifExists);
                         break;
                     case (int)TSqlStatementsSymbols.opt_drop_trigger:
-                        DropTrigger(token.AsNonterminal);
+                        DropTrigger(token.AsNonterminal, ifExists);
                         break;
                     case (int)TSqlStatementsSymbols.optional_index:
-                        DropIndex(token.AsNonterminal);
+                        DropIndex(token.AsNonterminal, ifExists);
                         break;
                     case (int)TSqlStatementsSymbols.drop_event_notification_statement:
                         DropEventNotification(token.AsNonterminal);
@@ -101,6 +108,16 @@
         /// store unchanged and adds one error message.
         /// </summary>
         public static void DropObject(MetadataSource source, SqlTypes type, ObjectName name)
+        {
+            DropObject(source, type, name, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, with the IF EXISTS clause taken into account. When
+        /// ifExists is true, a missing object leaves the store unchanged and adds no error message.
+        /// The usage check is not affected: an object in use is kept and reported either way.
+        /// </summary>
+        private static void DropObject(MetadataSource source, SqlTypes type, ObjectName name, bool ifExists)
         {
             DataObject obj;
             if (type == SqlTypes.Default ||
@@ -155,6 +172,9 @@
                     obj = source.DataObjectsStore.FindObject(type, name.Name);
                 }
 
+                // With IF EXISTS a missing object is an expected outcome, not an error.
+                if (obj == null && ifExists) return;
+
                 if (obj == null)
                 {
                     source.DataObjectsStore.SaveError(string.Format(
@@ -180,6 +200,9 @@
                 if (string.IsNullOrEmpty(name.SchemaName))
                     name.SchemaName = source.DataObjectsStore.DefaultSchemaName;
                 obj = source.DataObjectsStore.FindSubObject(SqlTypes.FulltextIndex, name, string.Empty, true);
+
+                // Same rule as for the ordinary types above.
+                if (obj == null && ifExists) return;
 
                 if (obj == null)
                 {
@@ -211,6 +234,9 @@
 
                 // The statistic is found as a sub-object of the owner table by its bare name.
                 obj = source.DataObjectsStore.FindSubObject(SqlTypes.Statistics, owner, name.Name, true);
+
+                // Same rule as for the ordinary types above.
+                if (obj == null && ifExists) return;
 
                 if (obj == null)
                 {
@@ -323,11 +349,28 @@
         }
 
         /// <summary>
+        /// Tells whether IF EXISTS stands directly under the given node. Only direct children are
+        /// checked, so a helper that works on a nested node has to ask about that node itself.
+        /// </summary>
+        private static bool HasIfExists(NonterminalToken root)
+        {
+            for (int i = 0; i < root.Tokens.Length; i++)
+            {
+                if (root.Tokens[i].Symbol.Index == (int)TSqlStatementsSymbols.if_exists)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every name under each name-list child is dropped as an assembly through DropObject.
-        /// Other children of this node are not read.
-        /// </summary>
-        private void DropAssembly(NonterminalToken token)
-        {
+        /// Apart from the name lists, only an IF EXISTS clause is read from this node; it counts
+        /// the same as one found by the caller.
+        /// </summary>
+        private void DropAssembly(NonterminalToken token, bool ifExists)
+        {
+            ifExists = ifExists || HasIfExists(token);
+
             for (int i = 0; i < token.Tokens.Length; i ++)
             {
                 if (token.Tokens[i].Symbol.Index == (int)TSqlStatementsSymbols.csharpidentifierreplication)
@@ -338,7 +381,7 @@
                                                                          (int)TSqlStatementsSymbols.objectname,
                                                                          ids))
                     {
-                        DropObject(m_source, SqlTypes.Assembly, ObjectName.GetObjectName(ntoken));
+                        DropObject(m_source, SqlTypes.Assembly, ObjectName.GetObjectName(ntoken), ifExists);
                     }
                 }
             }
@@ -427,10 +470,15 @@
         /// <summary>
         /// Each drop_single_index under the node is one index. Its first objectname child is the
         /// index and a second one, if present, is the table. Either return below ends the whole
-        /// method, so indexes listed after a missing or in-use one are left untouched.
-        /// </summary>
-        private void DropIndex(NonterminalToken token)
-        {
+        /// method, so indexes listed after an in-use one are left untouched. The same holds after a
+        /// missing one, unless IF EXISTS is given: then the missing index is skipped without an
+        /// error and the indexes after it are still handled.
+        /// </summary>
+        private void DropIndex(NonterminalToken token, bool ifExists)
+        {
+            // The clause may belong to the statement or to this node; both mean the same.
+            ifExists = ifExists || HasIfExists(token);
+
             List<int> ids = new List<int>();
             ids.Add((int)TSqlStatementsSymbols.drop_relational_index);
             foreach (NonterminalToken ntoken in ParsedTreeHelper.FindTokens(token, (int)TSqlStatementsSymbols.drop_single_index, ids))
@@ -468,6 +516,9 @@
                 // The lookup uses only the last part of the index name, under the resolved table.
                 DataObject obj = m_source.DataObjectsStore.FindSubObject(SqlTypes.Index, tableName, indexName.Name, true);
 
+                // With IF EXISTS a missing index must not keep the later ones from being dropped.
+                if (obj == null && ifExists) continue;
+
                 if (obj == null)
                 {
                     m_source.DataObjectsStore.SaveError("DROP statement is ignored for the index ‘" + indexName.Name + 
@@ -515,8 +566,11 @@
         /// whatever their position. ON ALL SERVER drops nothing, ON DATABASE drops DdlTrigger
         /// objects, and anything else drops ordinary Trigger objects through DropObject.
         /// </summary>
-        private void DropTrigger(NonterminalToken token)
-        {
+        private void DropTrigger(NonterminalToken token, bool ifExists)
+        {
+            // The clause may belong to the statement or to this node; both mean the same.
+            ifExists = ifExists || HasIfExists(token);
+
             List<ObjectName> objectNames = new List<ObjectName>();
             bool server = false;
             bool database = false;
@@ -546,7 +600,7 @@
 
             foreach (ObjectName ntoken in objectNames)
             {
-                DropObject(m_source, database ? SqlTypes.DdlTrigger : SqlTypes.Trigger, ntoken);
+                DropObject(m_source, database ? SqlTypes.DdlTrigger : SqlTypes.Trigger, ntoken, ifExists);
             }
         }
     }
